When the configured server changes, the next report send disposes the transport for the old server even if another report or file upload is still running on it. That upload is cut off through no fault of its own, so a re-enrollment can cost a diagnostic report. A send that has already started should be allowed to finish against the server it started with, while new sends go to the new server. The old transport must still be released once idle, and disposing the whole object should still close everything at once. Errors thrown while starting a send may surface through the returned task.

Both send methods ask Current for a transport and then return the task that transport hands back. The lock protects only the choice of transport. Once Current has returned, nothing records that a send is using the instance, and the send itself can last as long as an upload takes.

The trouble is in the branch taken when the server differs from the remembered one. It calls Dispose on the old transport straight away, then builds the replacement. If another caller is halfway through SendFileAsync on the old instance, its connection is pulled from under it. I have not checked what HttpReportTransport does on disposal, but it probably closes an HTTP client, which would make the pending call end in a cancellation or an ObjectDisposedException. The sender then sees a failure that says nothing about the server or the report.

Take a file upload that starts while the configuration names server A, followed by a small report after it has changed to server B. Today the second call finds that _server is A and the pair says B, disposes A's transport while the upload is running, and builds one for B. With the new logic the upload has given A's transport a count of 1, so the second call leaves it open, builds B's transport and gives that a count of 1. When the upload ends, A's count runs out, and because A's transport is no longer the current one it is disposed there. With no upload running, A has no entry and is disposed at the switch, exactly as now.

I considered holding the lock for the whole send, but a lock cannot span an await, and a semaphore in its place would make every report queue behind a slow upload. Never disposing replaced transports would avoid the failure and leak one per server change. Counting running sends per transport is the smallest thing that gives both properties. The count has to be taken under the same lock that picks the transport; otherwise a server change could slip in between picking and counting and dispose an instance that is about to be used. That is why the method that picks also counts, and why I rename it to Acquire, with Release as its counterpart.

Release has to run however the send ends, so both public methods go through one asynchronous helper with a finally block. That covers success, cancellation and exceptions alike, including one thrown before the inner task exists. The side effect is that an exception from the configuration reader, or from starting the send, now arrives through the returned task instead of directly from the call. The host's diagnostics hold this object as an IReportTransport, so callers probably await the result at once and see no difference. The answer without a configuration stays Unauthorized.

Dispose needs care, because a replaced transport can now outlive the switch. Today disposing the wrapper leaves nothing open, and I want to keep that rather than let a stray upload hold a connection during shutdown. So it gathers the current transport and every one that still has a send running, clears the bookkeeping, and only then disposes them. The order matters: disposing may complete a pending send on the same thread, which re-enters the lock and calls Release. By then there is no entry left, so Release returns without disposing a second time.

A server that changes from A to B and back to A while the first upload is still running gets a second transport for A. That is harmless, since entries are kept per instance and not per URL. The comment at the top of the file says the old transport is disposed when the URL changes, which is no longer precise, so it has to say that this waits for running sends.

A test should hold a send open against one local listener, switch the reader to a second one, send again, and check that the first send still completes normally and the second reaches the new server. Another should call Dispose while a replaced transport is busy and check that the pending send ends promptly. Two overlapping sends on the old server are worth covering too, since the first to finish must not close the transport for the other.

@@ -1,7 +1,8 @@
 /*
  * Adapts report sending to credentials that can change. Each send reads the current server, device
- * id and secret, and keeps one HttpReportTransport per server URL, disposing the old one and
- * building a new one when the URL changes. Credentials are not fixed into the transport: its
+ * id and secret, and uses one HttpReportTransport for the current server URL. When the URL changes
+ * it builds a new one, and disposes the old one as soon as no send is running on it.
+ * Credentials are not fixed into the transport: its
  * credential callback calls read again, so a new device id or secret takes effect without a
  * rebuild. With no configuration, both sends answer Unauthorized and make no network call.
  */
@@ -20,6 +21,8 @@
     private HttpReportTransport? _transport;
     private Uri? _server;
     private readonly object _gate = new();
+    // Number of running sends per transport, replaced ones included; guarded by _gate.
+    private readonly Dictionary<HttpReportTransport, int> _inFlight = new();
 
     public LazyReportTransport(Func<(Uri Server, string DeviceId, string DeviceSecret)?> read)
     {
@@ -28,26 +31,65 @@
 
     public Task<ReportSendResult> SendAsync(Galnevia.Protocol.Reports.ReportEnvelope envelope, CancellationToken cancellationToken)
     {
-        var transport = Current();
-        return transport is null ? Task.FromResult(ReportSendResult.Unauthorized) : transport.SendAsync(envelope, cancellationToken);
+        return SendOnCurrentAsync(transport => transport.SendAsync(envelope, cancellationToken));
     }
 
     public Task<ReportSendResult> SendFileAsync(string reportId, Stream file, string fileName, CancellationToken cancellationToken)
     {
-        var transport = Current();
-        return transport is null ? Task.FromResult(ReportSendResult.Unauthorized) : transport.SendFileAsync(reportId, file, fileName, cancellationToken);
+        return SendOnCurrentAsync(transport => transport.SendFileAsync(reportId, file, fileName, cancellationToken));
     }
 
     public void Dispose()
     {
         lock (_gate)
         {
-            _transport?.Dispose();
+            // Replaced transports that still have a send running are closed here too. The state is
+            // cleared first, because disposing may end a send and call Release on this thread.
+            var open = new HashSet<HttpReportTransport>(_inFlight.Keys);
+            if (_transport is not null)
+                open.Add(_transport);
+            _inFlight.Clear();
             _transport = null;
+            foreach (var transport in open)
+                transport.Dispose();
         }
     }
 
-    private HttpReportTransport? Current()
+    private async Task<ReportSendResult> SendOnCurrentAsync(Func<HttpReportTransport, Task<ReportSendResult>> send)
+    {
+        var transport = Acquire();
+        if (transport is null)
+            return ReportSendResult.Unauthorized;
+        try
+        {
+            return await send(transport).ConfigureAwait(false);
+        }
+        finally
+        {
+            Release(transport);
+        }
+    }
+
+    private void Release(HttpReportTransport transport)
+    {
+        lock (_gate)
+        {
+            // No entry means Dispose has already closed this transport.
+            if (!_inFlight.TryGetValue(transport, out var sends))
+                return;
+            if (sends > 1)
+            {
+                _inFlight[transport] = sends - 1;
+                return;
+            }
+            _inFlight.Remove(transport);
+            if (!ReferenceEquals(transport, _transport))
+                transport.Dispose();
+        }
+    }
+
+    // Every transport returned here must be handed back through Release.
+    private HttpReportTransport? Acquire()
     {
         // Read outside the lock, so a slow configuration read does not block Dispose.
         var pair = _read();
@@ -59,13 +101,16 @@
             // or secret alone keeps the transport.
             if (_transport is null || _server != pair.Value.Server)
             {
-                _transport?.Dispose();
+                // A transport with sends still running is left to the last Release.
+                if (_transport is not null && !_inFlight.ContainsKey(_transport))
+                    _transport.Dispose();
                 _server = pair.Value.Server;
                 _transport = new HttpReportTransport(
                     pair.Value.Server,
                     ReportCredentials.Device(() => _read() is var c && c.HasValue ? (c.Value.DeviceId, c.Value.DeviceSecret) : null),
                     handler: null);
             }
+            _inFlight[_transport] = _inFlight.GetValueOrDefault(_transport) + 1;
             return _transport;
         }
     }
